Checking a number against a maximum only works when both have exactly the same type. With an int maximum of 10, a decimal, long or double value does not produce a validation result at all: the check throws an ArgumentException. Someone who sets a limit should not have to match its literal to the type of the validated member. Numbers of different built-in numeric types should be compared by their numeric value, at double precision when a float or double is involved. Null values, values of matching types and non-numeric values should behave as they do now.

The check hands the value and the configured maximum straight to Comparer.Default. That comparer asks the value to compare itself with the other object, and the built-in numeric types only accept an object of their own type there. The present comment admits it: value and maximum should be the same comparable type, otherwise Compare throws ArgumentException. Both sides are declared as object, so the compiler gives no hint. A maximum written as plain 10 is an int, and it fails as soon as the member is a decimal.

Take a maximum of 10 stored as an int. For the value 10.5m, the present comparison calls into decimal with a boxed int and throws while the results are being enumerated, so the user gets an exception in place of a message. For 10L the same happens, although the number equals the maximum. With the new comparison, 10.5m against 10 becomes two decimals and yields a positive result, so the value counts as too large. 10L against 10 yields zero, which the existing rule for the exclusive bound then judges: valid normally, invalid when excludeMaximumValue is set.

The simplest idea would be to convert the maximum to the type of the value. I reject that because it can change the limit. A maximum of 10.5m converted to int for an int member is rounded to 10, and a maximum of 300 does not fit a byte member at all, although every byte is clearly below it. Converting the value to the type of the maximum has the mirrored problem: 10.4m would become 10 and pass a limit of 10. Both sides therefore have to move to a common type wide enough for either of them.

For the integer types and decimal, that common type is decimal. It holds every long and ulong exactly, so a ulong value of 18446744073709551615 against a long maximum is ordered correctly, where double would blur the last digits. Once a float or double is on either side, decimal stops being suitable: a double such as 1E+300 does not fit and would raise an OverflowException, and infinities and NaN have no decimal form. In that case I compare both sides as double.

Using double has a price that I want to state openly. Integers beyond 2 to the power of 53 and decimals with many digits are rounded when they meet a floating-point partner, so a tiny excess may go unnoticed there. A float is also widened as it is: 0.1f becomes slightly more than 0.1, so it exceeds a double maximum of 0.1. That is the honest value of the float, and smoothing it over would need a tolerance that nobody has asked for. The comment on the comparison should mention the double precision.

The new path must stay narrow. It applies only when both objects are built-in numbers and their types differ; everything else still goes to Comparer.Default with the same operands in the same order. A null value is not a number, so it keeps sorting before everything and is never above the maximum. Two ints, two dates or two strings get the result they get now. A date against an int, or a string against an int, still throws ArgumentException, which is right, because that is a configuration mistake and not a difference in numeric width.

I test for the numeric types with type patterns and not through type codes. A boxed enum reports the type code of its underlying integer, so type codes would quietly let an enum be checked against an int limit. A type pattern for int does not match a boxed enum, so enums stay on the existing path. NaN needs no special branch either: double's CompareTo places it below every number, which is also how two doubles are ordered by the default comparer, so it does not exceed a maximum.

The message needs no change. It is formatted from the label, the original value and the original maximum, and the converted numbers exist only inside the comparison. A value of 10.5m is therefore still formatted as the decimal it is, in the current culture. The conversions themselves use the invariant culture; for boxed numbers the culture makes no difference, but it shows that nothing is being parsed. The descriptions of the class and of the maximumValue parameter should say what may now be mixed, and the old comment about identical types has to go.

An int value of 10 against an inclusive int maximum of 10 is already expected to be valid, and that must hold. New cases should pin down 10L and 10m as valid and 10.5m and 10.5d as invalid for the same maximum, 10L as invalid with the exclusive bound, and an int 10 as valid against 10.5m. I would add a byte against 300, a ulong above long.MaxValue against a long maximum, and 1E+300 against a decimal maximum to guard against overflow. Null and a string against an int maximum complete the set, the first valid and the second still throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents a validator which validates a value by its maximum value.
 /// </summary>
+/// <remarks>
+/// Numbers of different built-in types are compared by their numeric value, so a decimal value can
+/// be checked against an int maximum. Any other value has to be comparable with the maximum.
+/// </remarks>
 public class MaximumValidator : IMemberValidator
   {
   /// <summary>
@@ -25,7 +30,10 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="MaximumValidator"/> class.
   /// </summary>
-  /// <param name="maximumValue"> The maximum value. </param>
+  /// <param name="maximumValue">
+  /// The maximum value. A number limits values of every built-in numeric type, anything else has to
+  /// be comparable with the validated value.
+  /// </param>
   /// <param name="excludeMaximumValue"> Value indicating whenever to exclude comparing by maximum value. </param>
   /// <param name="messageTemplate"> 
   /// The message template ({0} for label, {1} for value, {2} for max value).
@@ -65,11 +73,9 @@
     {
     ArgumentGuard.ThrowIfNull(memberMetadata, "memberMetadata");
 
-    var comparer = Comparer.Default;
-    // Comparer.Default orders null before any value, so a null value is never above the maximum.
-    // Value and maximum should be the same comparable type, otherwise Compare throws
-    // ArgumentException.
-    var compareToMax = comparer.Compare(value, this.maximumValue);
+    // Null is ordered before any value, so a null value is never above the maximum.
+    // Numbers may differ in type, other pairs that are not comparable throw ArgumentException.
+    var compareToMax = CompareToMaximum(value, this.maximumValue);
 
     // Exclusive bound: with maximum 10, value 10 fails only when excludeMaximumValue is set; 11
     // always fails.
@@ -82,4 +88,41 @@
       yield return new ValidationMessage(this.validationLevel, messageText, memberMetadata.Name);
       }
     }
+
+  /// <summary>
+  /// Compares the value with the maximum, numbers of different types by their numeric value.
+  /// </summary>
+  private static int CompareToMaximum(object value, object maximum)
+    {
+    if (!IsNumber(value) || !IsNumber(maximum) || value.GetType() == maximum.GetType())
+      {
+      return Comparer.Default.Compare(value, maximum);
+      }
+
+    // Decimal can not hold every double, so one floating-point side makes both sides double. Large
+    // integers and long decimals are rounded to double precision in this case.
+    if (IsFloatingPoint(value) || IsFloatingPoint(maximum))
+      {
+      var maximumAsDouble = Convert.ToDouble(maximum, CultureInfo.InvariantCulture);
+      return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(maximumAsDouble);
+      }
+
+    // Decimal holds all values of the integer types exactly.
+    var maximumAsDecimal = Convert.ToDecimal(maximum, CultureInfo.InvariantCulture);
+    return Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(maximumAsDecimal);
+    }
+
+  /// <summary>
+  /// Checks for a built-in numeric type. Enums and null are not numbers here.
+  /// </summary>
+  private static bool IsNumber(object candidate)
+    {
+    return candidate is sbyte or byte or short or ushort or int or uint or long or ulong or decimal
+      || IsFloatingPoint(candidate);
+    }
+
+  private static bool IsFloatingPoint(object candidate)
+    {
+    return candidate is float or double;
+    }
   }
